The keyword rules that AutoClassify uses to put modded foods into categories are written as long chains of `lower.Contains("...") || lower.Contains("...")`, some spanning four lines. The berry and mushroom raw checks repeat the pattern with negated calls. The actual vocabulary (which words mean fish, soup, baked, sweet, meat, and which words make a berry or mushroom a dish) is buried in call syntax, so it is hard to review or extend. I want each keyword list to read as a list. Classification results must stay exactly the same for every name.

AutoClassify lowercases the prefab name and sets category flags with a series of `if` statements. Each condition is a hand-written chain of `lower.Contains(...)` calls joined by `||`. The meat test alone is fourteen calls over four lines, and the sweet test is ten. The raw check repeats the idiom in negated form. A berry name counts as raw only when it contains none of "jam", "pie", "broth", "smoothie", "dricka" and "cake". A mushroom name counts as raw only when it contains none of "soup", "omelette", "stuffed", "shake" and "stew". Those are written as `&& !lower.Contains(...)` chains.

The weakness is not correctness. The vocabulary is the interesting part of these lines, and it is drowned in repeated syntax. To add a keyword, someone has to find the right chain, copy the call shape and get the `||` placement right across a line break. To check whether "stew" is both a soup word and a mushroom-dish word, someone has to scan the call noise. The two negated chains are the worst case. Turning one `!lower.Contains` into `lower.Contains` by mistake would flip the raw classification and give no visible sign.

The clearer idiom is to name each vocabulary as a static readonly string array and test it with one small helper that answers "does this text contain any of these words". The category `if` statements then read as "if the name contains any jerky keyword, add Meat and Jerky". The berry and mushroom raw tests read as "contains berry and none of the berry-dish words".

I considered going further and collapsing the category `if`s into a single table of (keywords, flags) pairs walked by a loop. That would fit jerky, fish, soup, baked, sweet and meat. It does not fit feast, which also has the `burn >= 2700f` burn-time condition, or eitr, which is decided by amount and not by name. A table would therefore leave special cases beside it. It would also hide which flag combination each rule sets; the jerky rule sets Meat and Jerky together, and its comment explains why. Keeping one `if` per category with a named array keeps those comments where they are and keeps the shape of the code recognisable.

I also considered `keywords.Any(text.Contains)` through LINQ, since System.Linq is already imported. The rest of the file, though, uses plain indexed `for` loops over lists (the ObjectDB scan and the override loop). A short loop in the helper matches that style, and on a path that can run for every modded food it avoids allocating a delegate per call. The helper calls `string.Contains(string)`, which is an ordinal, case-sensitive substring test. That is the same call as today, so matching semantics do not change at all. Because the input is already `lower`, every keyword in the arrays must stay lowercase, as they are now.

The arrays go just above AutoClassify's summary, since that is the only method that reads them. A short doc comment says that the lists are matched as substrings of the lowercased prefab name. This matters because short keywords such as "cod", "bun" or "pie" will match inside longer words. That is today's behaviour, and I keep it on purpose. The two raw-dish lists get their own comments, so it is clear they are exclusions and not categories.

Static field initialisation is not a concern. The arrays are only read inside methods, never by another static initialiser. They are ready before anything can call AutoClassify, including the lazy Initialize path, which does not classify anything anyway.

Order inside a keyword chain never mattered for the boolean result, because every operand is a pure `Contains` call. I still copy the keywords in their current order so the lists can be compared against the old chains word for word. The short-circuit order between separate conditions also stays. Feast still checks the name first and burn time second. The raw test still evaluates its four alternatives in the same order: the weak-short-food test, `StartsWith("raw")`, the berry test, then the mushroom test. The `StartsWith("raw")` call is outside the purpose of this change, so I leave it exactly as written.

Nothing else in the method changes. The eitr threshold, the biome tier cut-offs, the signature-stat priority chain, the interpolation and rounding, and the long-term strengths are all untouched. The surrounding comments stay true: "Jerky-like names also get the Meat flag" still describes the jerky `if`. The remark about a burn time of 2700 marking a feast still sits above the feast condition, which still contains that comparison. The AutoClassify summary says keywords are matched as substrings of the lowercased name, and that remains accurate.

Take "CookedSalmonJerky" as an example. Lowercased, it is "cookedsalmonjerky". Today the jerky chain matches "jerky", the fish chain matches "salmon", the meat chain finds none of its fourteen words, and the feast chain matches nothing. With the arrays, ContainsAny finds "jerky" in JerkyKeywords and "salmon" in FishKeywords, and finds nothing in MeatKeywords or FeastKeywords. The flags come out as Meat | Jerky | Fish in both versions. The signature stat is then Speed, because Fish is checked before Jerky.

A raw-check example is "BlueberryCake", lowercased "blueberrycake". Today the berry alternative requires `!lower.Contains("cake")`, which fails, so this alternative is false. Under the new code `ContainsAny(lower, BerryDishKeywords)` is true because of "cake", the negation makes it false, and the result is the same. A plain "Wildberry" contains "berry" and none of the six dish words, so it is raw under both. A name like "Eyescream" still picks up Sweet through the "cream" substring, exactly as before.

The public surface does not move. No method signature changes, the new fields and helper are private, and override handling and ScanObjectDB never see the difference. Profiles produced for any given name and stats are byte-for-byte the same. The ObjectDB scan and GetOrClassify therefore behave identically, and JSON overrides still apply on top of the same auto-classified base.

A test should pin the equivalence by classifying a set of names that touch each list, including a substring hit and a dish exclusion. It should then assert the resulting flags and raw status: "CookedSalmonJerky", "BlueberryCake", "Wildberry", "MushroomStew", "MushroomRaw", "HareKebab" and "Eyescream". Those cases exercise every array at least once, both raw exclusion lists in each direction, and the burn-time feast path when paired with a stat block whose burn time is 2700 or more. A second small test of ContainsAny with an empty keyword array should return false, so that an empty list can never be taken to match everything.

@@ -320,6 +320,20 @@
             return name.Trim();
         }
 
+        /// <summary>
+        /// True when any keyword occurs in the text, using the same ordinal, case-sensitive
+        /// substring test as string.Contains. An empty keyword list never matches.
+        /// </summary>
+        private static bool ContainsAny(string text, string[] keywords)
+        {
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                if (text.Contains(keywords[i]))
+                    return true;
+            }
+            return false;
+        }
+
         private static void LoadAndApplyOverrides()
         {
             // Keys are trimmed before storing. With duplicate names, the last entry is kept for
@@ -354,6 +368,50 @@
             _sharedNameToPrefab["$item_feastashlands"] = "FeastAshlands";
             _sharedNameToPrefab["$item_feastdeepnorth"] = "FeastDeepNorth";
         }
+
+        /// <summary>
+        /// Name keywords that AutoClassify looks for in the lowercased prefab name. Every list is
+        /// matched as plain substrings, so a short word such as "cod" or "pie" also matches inside
+        /// a longer name. Keywords must stay lowercase because the name is lowercased first.
+        /// </summary>
+        private static readonly string[] FeastKeywords = { "feast", "banquet" };
+
+        private static readonly string[] JerkyKeywords = { "jerky", "ration", "pemmican" };
+
+        private static readonly string[] FishKeywords =
+            { "fish", "serpent", "salmon", "cod", "tuna", "sushi" };
+
+        private static readonly string[] SoupStewKeywords =
+            { "soup", "stew", "broth", "porridge", "chowder", "sauce" };
+
+        private static readonly string[] BakedKeywords =
+            { "pie", "bread", "cake", "bun", "tart", "wrap", "baked", "pancake", "omelette" };
+
+        private static readonly string[] SweetKeywords =
+        {
+            "jam", "honey", "berry", "sweet", "smoothie", "shake",
+            "candy", "marmalade", "cream", "jelly"
+        };
+
+        private static readonly string[] MeatKeywords =
+        {
+            "meat", "steak", "sausage", "skewer", "roast", "kebab", "boar",
+            "deer", "wolf", "lox", "chicken", "hare", "bear", "moose"
+        };
+
+        /// <summary>
+        /// Words that mark a berry name as a prepared dish, so the name does not count as raw
+        /// through the berry test.
+        /// </summary>
+        private static readonly string[] BerryDishKeywords =
+            { "jam", "pie", "broth", "smoothie", "dricka", "cake" };
+
+        /// <summary>
+        /// Words that mark a mushroom name as a prepared dish, so the name does not count as raw
+        /// through the mushroom test.
+        /// </summary>
+        private static readonly string[] MushroomDishKeywords =
+            { "soup", "omelette", "stuffed", "shake", "stew" };
 
         /// <summary>
         /// Builds a profile from food stats and name keywords alone. Negative stat values count as
@@ -383,32 +441,21 @@
 
             FoodCategoryFlags cats = FoodCategoryFlags.None;
             // A burn time of 2700 or more marks a feast even when the name has no feast keyword.
-            if (lower.Contains("feast") || lower.Contains("banquet") || burn >= 2700f)
+            if (ContainsAny(lower, FeastKeywords) || burn >= 2700f)
                 cats |= FoodCategoryFlags.Feast;
             // Jerky-like names also get the Meat flag, so they count as meat in any later checks
             // on Meat.
-            if (lower.Contains("jerky") || lower.Contains("ration") || lower.Contains("pemmican"))
+            if (ContainsAny(lower, JerkyKeywords))
                 cats |= FoodCategoryFlags.Meat | FoodCategoryFlags.Jerky;
-            if (lower.Contains("fish") || lower.Contains("serpent") || lower.Contains("salmon") ||
-                lower.Contains("cod") || lower.Contains("tuna") || lower.Contains("sushi"))
+            if (ContainsAny(lower, FishKeywords))
                 cats |= FoodCategoryFlags.Fish;
-            if (lower.Contains("soup") || lower.Contains("stew") || lower.Contains("broth") ||
-                lower.Contains("porridge") || lower.Contains("chowder") || lower.Contains("sauce"))
+            if (ContainsAny(lower, SoupStewKeywords))
                 cats |= FoodCategoryFlags.SoupStew;
-            if (lower.Contains("pie") || lower.Contains("bread") || lower.Contains("cake") ||
-                lower.Contains("bun") || lower.Contains("tart") || lower.Contains("wrap") ||
-                lower.Contains("baked") || lower.Contains("pancake") || lower.Contains("omelette"))
+            if (ContainsAny(lower, BakedKeywords))
                 cats |= FoodCategoryFlags.Baked;
-            if (lower.Contains("jam") || lower.Contains("honey") || lower.Contains("berry") ||
-                lower.Contains("sweet") || lower.Contains("smoothie") || lower.Contains("shake") ||
-                lower.Contains("candy") || lower.Contains("marmalade") || lower.Contains("cream") ||
-                lower.Contains("jelly"))
+            if (ContainsAny(lower, SweetKeywords))
                 cats |= FoodCategoryFlags.Sweet;
-            if (lower.Contains("meat") || lower.Contains("steak") || lower.Contains("sausage") ||
-                lower.Contains("skewer") || lower.Contains("roast") || lower.Contains("kebab") ||
-                lower.Contains("boar") || lower.Contains("deer") || lower.Contains("wolf") ||
-                lower.Contains("lox") || lower.Contains("chicken") || lower.Contains("hare") ||
-                lower.Contains("bear") || lower.Contains("moose"))
+            if (ContainsAny(lower, MeatKeywords))
                 cats |= FoodCategoryFlags.Meat;
             // Eitr is flagged by amount, not by name: 15 or more sets it.
             if (eitr >= 15f)
@@ -423,11 +470,8 @@
                  (cats & (FoodCategoryFlags.SoupStew | FoodCategoryFlags.Baked |
                           FoodCategoryFlags.Feast | FoodCategoryFlags.Jerky)) == 0) ||
                 lower.StartsWith("raw") ||
-                (lower.Contains("berry") && !lower.Contains("jam") && !lower.Contains("pie") &&
-                 !lower.Contains("broth") && !lower.Contains("smoothie") && !lower.Contains("dricka") &&
-                 !lower.Contains("cake")) ||
-                (lower.Contains("mushroom") && !lower.Contains("soup") && !lower.Contains("omelette") &&
-                 !lower.Contains("stuffed") && !lower.Contains("shake") && !lower.Contains("stew"));
+                (lower.Contains("berry") && !ContainsAny(lower, BerryDishKeywords)) ||
+                (lower.Contains("mushroom") && !ContainsAny(lower, MushroomDishKeywords));
 
             // Raw foods get the Raw flag, no signature stat and zero long-term strength. This
             // matches the raw entries in the curated table.
